Filling in a record's missing style always uses the same fixed sizes, colours and symbols, so a new record cannot take on the look of a related one. Let callers optionally offer another record's style as the preferred source, with today's defaults as fallback and existing calls unaffected.

SetDefaultStyle treats a zero size or colour, and an empty symbol when with_symbol is set, as missing and writes a constant in its place. Both sizes become 100, the first colour depends only on whether the style is a Track, and the symbol depends only on whether it is a RouteWaypoint. The method receives nothing but the style itself and the with_symbol flag, so a caller who wants a new record to match another one has to copy the values beforehand and repeat the same tests for what counts as unset.

I add an optional third parameter, an IMarkStyle called template, and consult it before the constants. Doing this inside the method keeps the meaning of unset in one place. The alternative is to replace each constant with a conditional expression, but a template value can itself be zero, so every line would need a second test. Copying first and letting the existing checks run afterwards handles that for free: whatever the template lacks is still zero and gets the constant.

Take a Waypoint with Size1 0 and Color1 0, and a template with Size1 150 and Color1 0. At present Size1 can only become 100; with the template it becomes 150, while Color1 still ends up as alpha 255 with blue 255. A RouteWaypoint with an empty symbol gets g16a_circle.png today; given a template whose symbol is g16a_square.png it takes the square, and if the template has no symbol it still gets the circle. A Size1 of 80 already on the style stays 80 either way.

The symbol has to respect with_symbol for the template too, otherwise a caller passing false would suddenly see one appear. The marks-in-map code calls this with a waypoint and true; with template defaulting to null, that call compiles and gives the same result, though dependent assemblies need rebuilding because the signature grows. Tests should pin the null case, a partly filled template, with_symbol false, and that the template itself is unchanged.

@@ -121,10 +121,20 @@
         }
 
         /// <summary>
-        /// Fills the style values that are not set; with_symbol also a missing symbol.
+        /// Fills the style values that are not set; with_symbol also a missing symbol. Values that
+        /// are set in the optional template are preferred to the fixed defaults.
         /// </summary>
-        public static void SetDefaultStyle(IMarkStyle style, bool with_symbol)
+        public static void SetDefaultStyle(IMarkStyle style, bool with_symbol, IMarkStyle template = null)
         {
+            // The template is only read. A value that is unset there as well stays zero here and
+            // gets its fixed default further down.
+            if (template != null)
+            {
+                if (style.Size1 == 0) style.Size1 = template.Size1;
+                if (style.Size2 == 0) style.Size2 = template.Size2;
+                if (style.Color1 == 0) style.Color1 = template.Color1;
+                if (style.Color2 == 0) style.Color2 = template.Color2;
+            }
             // Zero means unset, so a value of zero that was set on purpose is replaced as well.
             // Both sizes default to 100.
             if (style.Size1 == 0) style.Size1 = 100;
@@ -134,8 +144,10 @@
             if (style.Color1 == 0) style.Color1 = style is Track ? HelperX.Argb2Color(255, 255, 0, 0) : HelperX.Argb2Color(255, 0, 0, 255);
             // The second colour defaults to alpha 255 with all channels at 255.
             if (style.Color2 == 0) style.Color2 = HelperX.Argb2Color(255, 255, 255, 255);
-            // A route point gets the circle symbol and any other style gets the square, but only
-            // when with_symbol is set.
+            // A missing symbol is filled only when with_symbol is set: first from the template, then
+            // with the circle for a route point and the square for any other style.
+            if (with_symbol && template != null && string.IsNullOrEmpty(style.Symbol))
+                style.Symbol = template.Symbol;
             if (with_symbol && string.IsNullOrEmpty(style.Symbol))
                 style.Symbol = style is RouteWaypoint ? "g16a_circle.png" : "g16a_square.png";
         }
